Building an asset limit means passing nine limit values by position, all of the same nullable double type. Two of them in the wrong order compile and end up under the wrong threshold. Passing a stored limit id has a similar trap: a plain int is silently taken as the context point subtype.

Every set of arguments an asset limit can be built from today should also be available with each limit value given by its name, values left out staying null. In that form a plain int limit id must be taken as the limit id. Existing construction calls must keep working unchanged.

The weak point of this class is how it is constructed. The constructors take targetValue, lowerLimit, higherLimit, lowLowLimit, lowLowLowLimit, lowPercentage, highPercentage, highHighLimit and highHighHighLimit one after another, each as a double?. The compiler has nothing to tell them apart by, so the position at the call site alone decides which threshold a number belongs to, and that order is not one a reader would guess.

Take a limit with a lowLowLimit of 5, a lowerLimit of 10 and a higherLimit of 80, and a caller who writes a target of 50 and then those three in ascending order. With the present constructors 5 becomes lowerLimit, 10 becomes higherLimit and 80 becomes lowLowLimit. Nothing fails: the object exists, and it is wrong in three places. The ordering invites this, because higherLimit comes before lowLowLimit.

The second trap is the stored limit id. One overload ends in an int contextPointSubTypeId, another in a long assetLimitId, and the existing comment already says that an argument such as 5 selects the int one. A caller who means limit 5 and forgets to write 5L gets subtype 5 instead. That is the same kind of mistake as the swapped thresholds, a value filed under the wrong meaning without a compile error, so a safer way to build the object should deal with both.

I group the nine values in a small nested type, ThresholdValues, with one settable property per value, and give each existing argument set a counterpart that takes that group in place of the nine doubles. The call then reads as an object initializer with TargetValue = 50, LowLowLimit = 5, LowerLimit = 10, HigherLimit = 80, and the order in which these are written no longer matters. Named arguments on the present constructors would give some of this, but they are voluntary and every one of the nine still has to be supplied. A check that the limits ascend is another option, but it would change what existing calls do, and it would have to guess rules for the two percentages and for nulls.

ThresholdValues is a struct and not a class. All its properties are double?, so the default value is nine nulls, which is a legitimate limit with nothing set, and there is no null group to worry about when a constructor reads from it. In the example above the five values that are not mentioned stay null and go on as null, exactly as if the caller had passed null for them by position.

Each new constructor chains with this(...) to the existing one that has the same fields and does nothing else. The mapping from names to positions is therefore written inside this class, and what follows is the path that positional callers already take. For the widest set this also means AssetCpId and AssetSubTypeId are assigned in the body that assigns them today, so I do not repeat those assignments. The price is that the nine-value mapping appears five times. I accept that because a constructor can only chain to one fixed target, and each of these has a different one.

For the stored id I move the parameter. In the new form assetLimitId sits directly before the thresholds, while the subtype stays at the end after endOn. The eleventh argument is then a number in one overload and a ThresholdValues in the other, so the two can never be confused, whatever integer type the caller uses. An id written as 5 is widened to long and then reaches the constructor ending in long assetLimitId, because the parameter being forwarded already is a long. contextPointSubTypeId and contextPointType are still two neighbouring ints. That order can still be mixed up, and I leave it as it is, since the need here is about limit values and the limit id.

Compatibility is mostly a matter of overload resolution. The new constructors take eight arguments fewer than their counterparts, between 15 and 19, while the positional ones start at 23, so no present positional call can match a new one. LimitDetails derives from AssetLimit, AssetLimitLite is built from one, and ControllerConfiguration holds a list of them; none of these should notice, as no existing signature or property changes.

Two comments stop being true and have to follow. The header says only the widest overload fills the two properties declared here, which now holds for two constructors, so I tie the statement to taking assetCpId and assetSubTypeId. The summary on the stored-id constructor calls it the only overload taking assetLimitId, and I reduce that to what remains correct, that it takes neither context point type field.

A test should give all nine thresholds distinct values, build the same limit by position and by name, and compare every stored threshold for each of the five argument sets, since a slip in one of the mappings is the likeliest mistake here. It should also pass a plain int as the limit id in the new form and check that it lands as the id and not as the subtype, leave some thresholds out and expect null, and confirm that AssetCpId and AssetSubTypeId arrive through the widest named form.

@@ -3,8 +3,10 @@
  * otherwise only forwards constructor arguments to the entity base. The overloads cover different
  * argument sets: a base set of identifiers, nine limit values and a validity window, plus variants
  * that add a context point subtype, a context point type, a stored limit id, or both type fields
- * together with the asset values. Only the widest overload fills the two properties declared here,
- * so every other constructor leaves them at zero until a setter runs.
+ * together with the asset values. Each argument set can also be given with the nine limit values
+ * grouped in a ThresholdValues, set by name. Only the overloads that take assetCpId and
+ * assetSubTypeId fill the two properties declared here, so every other constructor leaves them at
+ * zero until a setter runs.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Entity.Limits;
@@ -26,6 +28,23 @@
         public int AssetSubTypeId { get; set; }
 
         /// <summary>
+        /// The nine limit values of an asset limit, set by name instead of by position. A value
+        /// that is not set stays null.
+        /// </summary>
+        public struct ThresholdValues
+        {
+            public double? TargetValue { get; set; }
+            public double? LowerLimit { get; set; }
+            public double? HigherLimit { get; set; }
+            public double? LowLowLimit { get; set; }
+            public double? LowLowLowLimit { get; set; }
+            public double? LowPercentage { get; set; }
+            public double? HighPercentage { get; set; }
+            public double? HighHighLimit { get; set; }
+            public double? HighHighHighLimit { get; set; }
+        }
+
+        /// <summary>
         /// Leaves AssetCpId and AssetSubTypeId at zero; everything else is whatever the base
         /// parameterless constructor produces.
         /// </summary>
@@ -44,6 +63,15 @@
         }
 
         /// <summary>
+        /// Base argument set with the limit values given by name.
+        /// </summary>
+        public AssetLimit(long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitTypeId, string sourceType, LimitThresholdType limitThresholdTypeId, int? assetClassificationId, long measurementId,
+            int? stuiId, short? stuiTypeId, ThresholdValues thresholds, long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn) : this(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId,
+                thresholds.TargetValue, thresholds.LowerLimit, thresholds.HigherLimit, thresholds.LowLowLimit, thresholds.LowLowLowLimit, thresholds.LowPercentage, thresholds.HighPercentage, thresholds.HighHighLimit, thresholds.HighHighHighLimit, modifiedBy, modifiedOn, startOn, endOn)
+        {
+        }
+
+        /// <summary>
         /// Differs from the overload ending in long assetLimitId only by the type of its last
         /// parameter. An int argument such as 5 selects this overload, because int to int is an
         /// identity conversion and beats int to long, so a caller meaning a limit id must pass a
@@ -53,6 +81,15 @@
             int? stuiId, short? stuiTypeId, double? targetValue, double? lowerLimit, double? higherLimit, double? lowLowLimit, double? lowLowLowLimit, double? lowPercentage, double? highPercentage, double? highHighLimit, double? highHighHighLimit, long modifiedBy, DateTime modifiedOn,
             DateTime? startOn, DateTime? endOn, int contextPointSubTypeId) : base(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId, targetValue, lowerLimit, higherLimit, lowLowLimit, lowLowLowLimit, lowPercentage, highPercentage, highHighLimit, highHighHighLimit, modifiedBy, modifiedOn,
                 startOn, endOn, contextPointSubTypeId)
+        {
+        }
+
+        /// <summary>
+        /// Adds the context point subtype, with the limit values given by name.
+        /// </summary>
+        public AssetLimit(long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitTypeId, string sourceType, LimitThresholdType limitThresholdTypeId, int? assetClassificationId, long measurementId,
+            int? stuiId, short? stuiTypeId, ThresholdValues thresholds, long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn, int contextPointSubTypeId) : this(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId,
+                thresholds.TargetValue, thresholds.LowerLimit, thresholds.HigherLimit, thresholds.LowLowLimit, thresholds.LowLowLowLimit, thresholds.LowPercentage, thresholds.HighPercentage, thresholds.HighHighLimit, thresholds.HighHighHighLimit, modifiedBy, modifiedOn, startOn, endOn, contextPointSubTypeId)
         {
         }
 
@@ -69,12 +106,30 @@
 
 
         /// <summary>
-        /// The only overload that takes assetLimitId, and it takes neither context point type
-        /// field.
+        /// Adds the context point subtype and type, with the limit values given by name.
+        /// </summary>
+        public AssetLimit(long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitTypeId, string sourceType, LimitThresholdType limitThresholdTypeId, int? assetClassificationId, long measurementId,
+            int? stuiId, short? stuiTypeId, ThresholdValues thresholds, long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn, int contextPointSubTypeId, int contextPointType) : this(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId,
+                thresholds.TargetValue, thresholds.LowerLimit, thresholds.HigherLimit, thresholds.LowLowLimit, thresholds.LowLowLowLimit, thresholds.LowPercentage, thresholds.HighPercentage, thresholds.HighHighLimit, thresholds.HighHighHighLimit, modifiedBy, modifiedOn, startOn, endOn, contextPointSubTypeId, contextPointType)
+        {
+        }
+
+        /// <summary>
+        /// Takes assetLimitId, but neither context point type field.
         /// </summary>
         public AssetLimit(long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitTypeId, string sourceType, LimitThresholdType limitThresholdTypeId, int? assetClassificationId, long measurementId,
             int? stuiId, short? stuiTypeId, double? targetValue, double? lowerLimit, double? higherLimit, double? lowLowLimit, double? lowLowLowLimit, double? lowPercentage, double? highPercentage, double? highHighLimit, double? highHighHighLimit, long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn,
             long assetLimitId) : base(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId, targetValue, lowerLimit, higherLimit, lowLowLimit, lowLowLowLimit, lowPercentage, highPercentage, highHighLimit, highHighHighLimit, modifiedBy, modifiedOn, startOn, endOn, assetLimitId)
+        {
+        }
+
+        /// <summary>
+        /// Takes assetLimitId, with the limit values given by name. The id stands before the
+        /// thresholds, so an int argument cannot select the context point subtype overload.
+        /// </summary>
+        public AssetLimit(long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitTypeId, string sourceType, LimitThresholdType limitThresholdTypeId, int? assetClassificationId, long measurementId,
+            int? stuiId, short? stuiTypeId, long assetLimitId, ThresholdValues thresholds, long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn) : this(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId,
+                thresholds.TargetValue, thresholds.LowerLimit, thresholds.HigherLimit, thresholds.LowLowLimit, thresholds.LowLowLowLimit, thresholds.LowPercentage, thresholds.HighPercentage, thresholds.HighHighLimit, thresholds.HighHighHighLimit, modifiedBy, modifiedOn, startOn, endOn, assetLimitId)
         {
         }
 
@@ -91,5 +146,14 @@
             AssetCpId = assetCpId;
             AssetSubTypeId = assetSubTypeId;
         }
+
+        /// <summary>
+        /// Widest argument set with the limit values given by name.
+        /// </summary>
+        public AssetLimit(long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitTypeId, string sourceType, LimitThresholdType limitThresholdTypeId, int? assetClassificationId, long measurementId,
+            int? stuiId, short? stuiTypeId, ThresholdValues thresholds, long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn, int contextPointSubTypeId, int contextPointType, long assetCpId, int assetSubTypeId) : this(contextPointId, portSubTypeId, datasourceContextPointId, measurementLimitTypeId, sourceType, limitThresholdTypeId, assetClassificationId, measurementId, stuiId, stuiTypeId,
+                thresholds.TargetValue, thresholds.LowerLimit, thresholds.HigherLimit, thresholds.LowLowLimit, thresholds.LowLowLowLimit, thresholds.LowPercentage, thresholds.HighPercentage, thresholds.HighHighLimit, thresholds.HighHighHighLimit, modifiedBy, modifiedOn, startOn, endOn, contextPointSubTypeId, contextPointType, assetCpId, assetSubTypeId)
+        {
+        }
     }
 }
